The CPU's throws are either perfect or nowhere near. When it decides to aim, the sword flies exactly at the point where the target will be. Otherwise it goes straight ahead and ignores the target. Nothing lies in between, so the CPU reads as mechanical and can't be tuned to hit "almost".

Designers need a per-CPU setting for how far an aimed throw may stray from its target, in degrees. Each sword should get its own random stray. A setting of zero must keep today's exact aim, so existing scenes play as before.

Today `LanciaSpada` picks between two directions with a single ternary. If a target is left and `Random.value` is below `controllerSpade.difficoltaCalcolata`, it throws along `DirezioneBersaglio(bersaglio)`. That method predicts where a moving target will be and returns the exact normalized vector to that point. Otherwise it throws along `spada.direzioneDritto.position - spada.transform.position`. Besides the wait before each throw, the difficulty controls only how often the CPU takes the perfect shot. It never controls how good the shot is. That is the gap: an aimed throw always hits, and a non-aimed one does not try.

The natural knob is an angular error on the aimed branch. This is a sword game driven by `OnTriggerEnter2D`, so throws travel in the screen plane. Turning the aimed direction about `Vector3.forward` is the right operation. `Quaternion.AngleAxis(angle, Vector3.forward) * direction` keeps the vector normalized and only swings it sideways. I will add a public `erroreMiraGradi` that designers can set. Left at its default of zero, it reproduces the current behaviour bit for bit.

I considered drawing the random angle inside `LanciaSpada` at the moment of throwing. Instead I will draw it once per sword, when the sword reaches the middle in `PortaSpadaAlCentro`. That is where `spadaInMano` becomes true and the wait timer restarts. Storing it in a private `deviazioneMira` ties the error to "this sword in hand" rather than to the throw call, which matches how the class already treats each sword as one cycle. It also leaves room for the tracking in `Update` to take the stray into account later without moving the draw. `Inizializza` resets it to zero alongside the other per-game flags, so a new game never carries a stray over from the last sword of the previous one.

I also considered scaling the error by `difficoltaCalcolata`, so harder CPUs are tighter. That field is already used as a probability against `Random.value`, so it is probably in the range 0 to 1. But the difficulty already drives the hit chance, and tying both to one number would take away the designer's separate control. A plain spread in degrees is simpler and predictable. The non-aimed branch stays a straight throw, unchanged.

To keep `LanciaSpada` readable, the rotation goes into a small private helper, `DirezioneMirata`, called only from the aimed branch of the ternary. `DirezioneBersaglio` itself stays untouched. The tracking code in `Update` uses `DirezioneBersaglio(bersaglio).x` against the ±0.05 dead zone to decide between `MuoviDestra` and `MuoviSinistra`, and it should keep steering under the true target. Only the release is skewed, which looks like a human misjudging the angle. The doc comment on `LanciaSpada` has to mention the stray, since it describes exactly where the sword goes.

Edge cases. `Random.Range(-erroreMiraGradi, erroreMiraGradi)` with zero returns zero, and `AngleAxis(0, …)` is the identity. A negative setting just swaps the bounds and still gives a symmetric spread. The stray can only be used after `isPrendendoSpada` is false, because `Update` returns early while the sword is still travelling to the middle. So a throw never uses a value that was not drawn for the current sword, except the zero set by `Inizializza`.

Example: a target is directly below the sword, so `DirezioneBersaglio` gives (0, -1, 0). With `erroreMiraGradi` at 0, the throw today and after the change is (0, -1, 0). With `erroreMiraGradi` at 10, suppose the draw gives 6°. The aimed throw becomes (sin 6°, -cos 6°, 0), about (0.105, -0.995, 0). That is a slight sideways drift, so a narrow target may be missed. The straight-ahead branch gives the same vector as before in both cases.

A test should pin down three things. With the setting at zero, the aimed direction equals `DirezioneBersaglio` exactly. With a non-zero setting, the angle between the two never exceeds the setting and the z component stays zero. The stray is redrawn each time a new sword reaches the middle, and not on every frame.

@@ -20,6 +20,14 @@
     public float sogliaPrimaDiLanciare; // 0x34
     public float velocitaLerp; // 0x38
     /// <summary>
+    /// Widest angle, in degrees, by which an aimed throw may stray from its target. Zero aims true.
+    /// </summary>
+    public float erroreMiraGradi;
+    /// <summary>
+    /// The stray of the sword now in hand, drawn when it reaches the middle.
+    /// </summary>
+    private float deviazioneMira;
+    /// <summary>
     /// Set by the controller while the CPU's touch of that side is held.
     /// </summary>
     [HideInInspector]
@@ -46,6 +54,7 @@
         isLanciandoSpada = false;
         toccoRossoPremuto = false;
         toccoBluPremuto = false;
+        deviazioneMira = 0f;
         toccoVirtuale.giocatore = GiocatoreCPU.giocatore;
         ResetSoglia();
     }
@@ -123,6 +132,7 @@
             spadaInMano = true;
             isPrendendoSpada = false;
             timerSpadaPresa = 0f;
+            deviazioneMira = Random.Range(-erroreMiraGradi, erroreMiraGradi);
         }
     }
 
@@ -139,7 +149,7 @@
 
     /// <summary>
     /// Once its touch has let go, the sword is thrown: at the nearer target, where it will be, as
-    /// often as the difficulty says, else straight ahead.
+    /// often as the difficulty says, strayed by the angle drawn for this sword, else straight ahead.
     /// </summary>
     public void LanciaSpada()
     {
@@ -150,10 +160,19 @@
         isLanciandoSpada = true;
         Transform bersaglio = BersaglioPiuVicino(spada.transform);
         Vector3 direzione = bersaglio != null && Random.value < controllerSpade.difficoltaCalcolata
-            ? DirezioneBersaglio(bersaglio)
+            ? DirezioneMirata(bersaglio)
             : spada.direzioneDritto.position - spada.transform.position;
         controllerSpade.SpadaLanciata();
         spada.Lancia(direzione);
+    }
+
+    /// <summary>
+    /// The direction towards the target, turned in the plane of the screen by the stray drawn for
+    /// the sword in hand.
+    /// </summary>
+    private Vector3 DirezioneMirata(Transform bersaglio)
+    {
+        return Quaternion.AngleAxis(deviazioneMira, Vector3.forward) * DirezioneBersaglio(bersaglio);
     }
 
     /// <summary>
